The map settings ask for dimensions in tiles and a tile size in pixels, but never say how large the resulting map is. Show that unscaled pixel size in the property grid as information only, following changes to either setting, so users can pick sensible values.

The Map Display category takes two inputs that only mean something together. `MapSize` is described as the size of the map in tiles, and `TileSize` as pixels per tile, used when the map is not fitted to the window. Someone choosing them has to multiply by hand to learn how much room the map needs. With the defaults of 11, 11 and 32 the answer is 352 by 352, yet neither setting says so.

I add a read-only `MapPixelSize` that multiplies each dimension of `MapSize` by `TileSize`. Putting the figure into the description texts would not work, because those are fixed attribute strings and the values change. A stored field would be worse, since both setters would have to keep it current. A getter computed on demand cannot drift, and having no setter makes the grid treat it as read-only. I mark it `XmlIgnore`, as `MapSize` already is, because a derived value has no place in saved settings.

The grid also has to know that editing one entry affects another. Neither `MapSize` nor `TileSize` carries a `RefreshProperties` attribute today, so I put the `Repaint` variant on both rather than rely on the grid redrawing the dependent row by itself. The `TileSize` setter still raises anything below 1 to 1, so a tile size of 0 with an 11, 11 map gives 11, 11 pixels rather than an empty size. The new value stays available when the map is fitted to the window, so its description says it applies to the unscaled map. Extreme inputs can overflow the integer product, which I accept for a purely informational figure.

A test should pin 352, 352 for the defaults, and 1088, 832 for a 17, 13 map with 64-pixel tiles. It should also check that the property descriptor is read-only and that serialised XML contains no such element. If the settings base class walks properties by reflection, it still has to be checked that it skips ones without a setter.

@@ -73,6 +73,7 @@
     [SortedCategory("Map Display", 1)]    
     [DisplayName("Map Dimensions")]
     [Description("Size of map in tiles")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     [XmlIgnore]
     public System.Drawing.Size MapSize
     {
@@ -100,11 +101,25 @@
     [SortedCategory("Map Display", 1)]
     [DisplayName("Map Tile Size")]
     [Description("Tile Size in pixels. Used when FitMapToWindow=false")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     public int TileSize
     {
       get { return _TileSize; }
       // Clamped before storing, so 0 or -5 are stored as 1 and the tile size stays positive.
       set { UpdateSetting(ref _TileSize, Math.Max(1, value)); }
+    }
+
+    /// <summary>
+    /// Size of the unscaled map in pixels, worked out from MapSize and TileSize. It has no setter,
+    /// so the grid shows it as read-only, and it is never written to XML.
+    /// </summary>
+    [SortedCategory("Map Display", 1)]
+    [DisplayName("Map Pixel Size")]
+    [Description("Size of the unscaled map in pixels (Map Dimensions multiplied by Map Tile Size)")]
+    [XmlIgnore]
+    public System.Drawing.Size MapPixelSize
+    {
+      get { return new System.Drawing.Size(MapSize.Width * TileSize, MapSize.Height * TileSize); }
     }
 
     [DefaultValue(true)]
